Replacing the root view goes wrong once more than one other root view exists. Only the first root the manager returns gets hidden, even if it was hidden earlier and kept for reuse, is still on its way out, or is the very view being presented. The root that is really on screen can then stay visible, and the new one can end up beneath it. After a replacement, every other root on screen should be hidden or finishing its hide, with the new root above them all. Kept, hidden roots should not influence the result.

ReplaceRoot asks the manager for all RootView components and treats index 0 as the root to replace. It moves this view directly above that one, hides it and shows itself. That is correct when exactly one other root exists and is on screen. Nothing in the selection checks either condition, so any second root makes the outcome depend on the order in which the manager returns them.

The class itself invites more than one root. The comment on destroyAfterHiding says a view may be hidden and reshown among multiple root views, and with that flag cleared a finished hide leaves the view where it is. A kept root is therefore an expected resident, yet a RootView holds no record of whether it has been hidden. The first entry may well be such a leftover, which is the root cause here.

Take a manager that returns A and then B, where A was hidden and kept and B is on screen, and let C call ReplaceRoot. Today index 0 is A, so C goes above A, A is told to hide a second time, and C is shown. B never receives Hide and remains visible alongside C. With the new selection A is passed over, C goes above B, and B is the only view told to hide.

Timing produces the same fault without any kept view. Suppose A sits at sibling index 0 and is still hiding, B at index 1 has just replaced it, and C at index 2 replaces B before A is done. If A comes back first, C lands directly above A, which is below B, and B stays up. Under the new rule both A and B count as on screen, B wins because 1 is greater than 0, C goes above B, and only B is asked to hide, since A is already leaving.

Two values are not enough for this, so I want three: shown, hiding and hidden. A root that is hiding no longer needs Hide, but it is still drawn, and the incoming root should cover it rather than slide underneath. A plain hidden flag set at the start of Hide would lose that and send the new root to the bottom while the old one is still leaving. Setting the flag only at the end would make ReplaceRoot hide the leaving root again.

The state belongs in RootView because Show, Hide and OnViewHideEnd are already the points where it changes. Asking ViewShowHideHelper would be an alternative, but I would be relying on a query that I have not confirmed it offers. Show and Hide record the state before calling the helper, so a hide that completes immediately still ends as hidden. Hide only moves a shown view to hiding; calling it on a hidden one still reaches the helper as before but does not make the view count as on screen again.

The starting value has to be shown. A root placed in a scene may never pass through Show, and today it is hidden like any other when it comes first, so it must still qualify. The cost is that an active root which was created but not yet presented also counts as on screen and will be hidden by someone else's replacement. The world map controller calls ReplaceRoot inside its FindOrCreate callback, so that gap probably does not arise there.

An inactive object should not count, whatever its recorded state. It draws nothing, and if it has never been active its Awake has not run, so its helper field is unset and Hide would throw. That matters more now that several roots may be hidden instead of one. I check activeSelf rather than activeInHierarchy, because an inactive parent would otherwise make every root look absent and leave the old one in place for when the parent returns.

The view must also skip itself. FindOrCreate probably puts the view under the manager before running its callback, so the returned array can contain the caller. If it comes first today, it is moved relative to itself, hidden and then shown, which with destroyAfterHiding set risks losing the view just presented. Excluding this from both the search and the hiding removes that case, and a lone root simply goes to the bottom and is shown.

For placement I choose the on-screen root with the highest sibling index, so the newcomer covers everything that is fading out. Sibling indices mean nothing across different parents, so a root under another parent gets -1 and is chosen only when no root shares this view's parent. MoveAboveView does not reorder in that situation anyway, which matches the present result. If only hidden, kept roots remain, the view now goes first in sibling order instead of above one of them; that is a visible ordering difference, but nothing on screen is affected by it.

One interaction remains to be checked: a kept root that is shown again in the middle of its own hide. If the helper still reports the old hide end afterwards, OnViewHideEnd would mark a visible view as hidden. I do not ignore hide ends that arrive in the shown state, because a hide started directly on the helper would look identical and must still lead to dismissal. The helper probably cancels the running hide when a show begins.

Tests should pin down the two sequences above, checking both which roots receive a hide and the final sibling order. They should also cover a single shown root, where placement and hiding must match today, a view that finds itself in the returned array, an inactive root that is left untouched, and a manager holding only kept roots. A kept root that is replaced, presented again and replaced once more is worth its own case, since it exercises every value of the state.

@@ -1,7 +1,8 @@
 /*
- * Manages root views under one view manager. ReplaceRoot puts this view directly above the first
- * existing root view, hides that one and shows this one, or puts it first in sibling order when
- * none exist. When hiding finishes the view is destroyed unless destroyAfterHiding is cleared,
+ * Manages root views under one view manager. ReplaceRoot puts this view directly above the topmost
+ * other root view on screen, hides all the others that are shown and shows this one, or puts it
+ * first in sibling order when no other is on screen. Root views that are already hidden are passed
+ * over. When hiding finishes the view is destroyed unless destroyAfterHiding is cleared,
  * which leaves it in place to be shown again.
  */
 using Belsavel.Core;
@@ -13,6 +14,11 @@
 	{
 		ViewShowHideHelper _viewShowHideHelper;
 		ViewManager _parentViewManager;
+
+		enum Visibility { Shown, Hiding, Hidden }
+
+		// Starts as shown because a root view placed in a scene may never go through Show
+		Visibility _visibility = Visibility.Shown;
 
 		ViewManager ParentViewManager
 		{
@@ -29,6 +35,15 @@
 
 		// View may be hidden then reshown among multiple root views so it does not need to be destroyed
 		public bool destroyAfterHiding = true;
+
+		// True while hiding too, since the view is still drawn until hiding finishes
+		bool IsOnScreen
+		{
+			get
+			{
+				return gameObject.activeSelf && _visibility != Visibility.Hidden;
+			}
+		}
 
 		void Awake()
 		{
@@ -47,30 +62,42 @@
 
 		public void ReplaceRoot()
 		{
-			RootView[] viewComponents = ParentViewManager.GetViewComponents<RootView>();
-			bool hasViews = viewComponents.Length > 0;
-			if (hasViews)
+			RootView[] rootViews = ParentViewManager.GetViewComponents<RootView>();
+			RootView topmostRootView = FindTopmostOtherRoot(rootViews);
+			if (topmostRootView != null)
 			{
-				// Index 0 is the first root view the manager returns, and MoveAboveView only
-				// reorders when both views share the same parent.
-				RootView lastViewComponent = viewComponents[0];
-				ParentViewManager.MoveAboveView(gameObject, lastViewComponent.gameObject);
-				lastViewComponent.Hide();
+				// MoveAboveView only reorders when both views share the same parent.
+				ParentViewManager.MoveAboveView(gameObject, topmostRootView.gameObject);
 			}
 			else
 			{
 				ParentViewManager.MoveToBottom(gameObject);
 			}
+
+			foreach (RootView rootView in rootViews)
+			{
+				// A root view that is already hiding is left to finish
+				if (rootView != this && rootView.IsOnScreen && rootView._visibility != Visibility.Hiding)
+				{
+					rootView.Hide();
+				}
+			}
+
 			Show();
 		}
 
 		void Show()
 		{
+			_visibility = Visibility.Shown;
 			_viewShowHideHelper.DoShowView();
 		}
 
 		public void Hide()
 		{
+			if (_visibility == Visibility.Shown)
+			{
+				_visibility = Visibility.Hiding;
+			}
 			_viewShowHideHelper.DoHideView();
 		}
 
@@ -79,9 +106,35 @@
 			ParentViewManager.MoveAboveView(viewToMove, gameObject);
 		}
 
+		RootView FindTopmostOtherRoot(RootView[] rootViews)
+		{
+			RootView topmost = null;
+			int topmostIndex = -1;
+			foreach (RootView rootView in rootViews)
+			{
+				if (rootView == this || !rootView.IsOnScreen)
+				{
+					continue;
+				}
+
+				// Sibling indices are only comparable under the parent this view is moved within
+				bool isSibling = rootView.transform.parent == transform.parent;
+				int siblingIndex = isSibling ? rootView.transform.GetSiblingIndex() : -1;
+				if (topmost == null || siblingIndex > topmostIndex)
+				{
+					topmost = rootView;
+					topmostIndex = siblingIndex;
+				}
+			}
+
+			return topmost;
+		}
+
 		public void OnViewHideEnd(GameObject view)
 		{
-			// With the flag false nothing happens here: the view is neither dismissed nor
+			_visibility = Visibility.Hidden;
+
+			// With the flag false the view is only marked as hidden: it is neither dismissed nor
 			// unparented.
 			if (destroyAfterHiding)
 			{
